In the yearly bill view, the chart image export, the Excel export and the detail dialog all take their year from the year picker at the moment of the action, not from the data on screen. If the view is reloaded for one year and the picker is then moved without reloading, files get the wrong year in their name and title, and details open for another year than the row. After a reload, all of these should use the year that was reloaded, including the chart export after the list is cleared. Data loaded any other way may keep following the picker.

The year picker does two jobs here. It says which year to load next, and it is also treated as the record of which year is on screen. Those agree only right after a load. Once the picker moves and nothing is reloaded, the list and chart still hold the old year while everything that reads ucd_date_time.SelectedYear reports the new one.

Four places take that shortcut. The chart image export formats its file name from the picker, the Excel export uses the picker for both the file name and the sheet title, and DetailsShow writes the picker's year into PayYear for spending and into RcvYear for income. The kind of bill does not have this problem in the same way: beginDate is stored when a query or header change happens, as the comment in ReloadView says, so it follows the view. The year has no such record.

A concrete case: the spending view is reloaded with the picker on 2023, then the picker is moved to 2022 and the list is exported. Under the present lines selectYear is 2022, so the title becomes 2022年账单支出 and the file name starts the same way, although every row belongs to 2023. With the year remembered at reload, selectYear is 2023 and the title is 2023年账单支出. Nothing inside the sheet tells the reader of the first file that its title is wrong, which makes this worse than a plain failure.

The detail dialog goes wrong differently. With the same steps, the class comes from the first cell of a 2023 row but PayYear is 2022. The dialog is therefore asked for that class in a year the row has nothing to do with, and it probably shows amounts that do not add up to the row, or nothing at all. With the remembered year, PayYear is 2023 and both halves of the request describe the same row.

I do have to be careful about how the picker behaves. Whether moving it triggers a reload by itself still has to be checked. If it does, the mismatch is shorter lived, but the actions still depend on two separate pieces of state happening to agree. Tying the label to the load is right in either case, and it costs nothing when they already match.

One way out would be to reload just before each export or detail. I reject that: it would replace the data the user is looking at in the middle of an action, and for the detail dialog the selected row might no longer exist. The user asked to export what is shown, so the label should follow the data and not the other way round.

So I remember the year in ReloadView. I read the picker before the query starts, since that is probably the value the query itself uses, and I store it only after QueryPayoutBill or QueryIncomeBill returns. If the query throws, the earlier year stays recorded next to the earlier data. If beginDate matches neither button's Tag, no query runs, so the method returns without recording anything; otherwise a picker value could be attached to data that was never reloaded.

A remembered year alone has a weakness: QueryPayoutBill and QueryIncomeBill may also be called directly from elsewhere in the class, for instance on first display. After such a load, a stored year could be stale, and exports that are labelled correctly today would become wrong. I do not want to fix one mismatch by creating another.

For that reason I keep the grid's data source next to the year. GetShownYear trusts the stored year only while gridBill.DataSource is still the very object that was bound when the year was recorded. When a different table is bound, it answers with the picker's year, which is exactly what happens today. Reference identity is the right comparison, because the question is whether a load has replaced the binding, not whether two tables hold equal rows. This does mean that data loaded outside ReloadView keeps the present behaviour until the next reload, and the request allows that.

This leans on each query binding a fresh table before it returns. If a query bound its result later, the new table would differ from the recorded one and the year would again come from the picker, so the worst outcome after the binding is today's. If a query refilled the same table in place, recording after each reload would still store the right year.

Clearing the list needs its own care. The handler sets the data source to null and does nothing to the chart, so the chart can still be exported afterwards. With identity as the test, null would no longer match the recorded table and the chart would fall back to the picker. I therefore ask for the shown year before clearing and record it again after the binding is gone. Reload 2023, clear, move the picker to 2022: the image name then starts with 2023年账单图表 where today it starts with 2022年账单图表.

The field for the year is nullable because null is also a legitimate data source state. Before anything is recorded, the stored source is null and the grid's may be null too, so identity alone would match and hand out a year of zero. Requiring HasValue closes that, and the picker answers until a year is known.

The rest stays as it is. The file name formats, the title text, the arguments to FrmAnalyDetail and the choice between the spending and income models do not change, only the year that goes into them. Everything new is private. The main form and the report test obtain the control through GetSingtonInstance, which is unaffected; a single instance that is probably kept between visits also gives the picker and the data more chance to drift apart.

A test should reload with one year, move the picker, and check that the image name, the Excel name and title, and the year on both detail models keep the reloaded year. It should repeat the image check after clearing the list, and check that another reload switches to the new year. One more case should bind a different table directly to the grid after a reload and confirm that the picker's year is used, because that is the path most likely to be broken by a later simplification.

@@ -15,6 +15,21 @@
     /// </summary>
     public partial class UCYearBill : UserControlEx
     {
+        #region 字段
+        /// <summary>
+        /// 当前显示数据所属的年份
+        /// </summary>
+        // Null until a year has been recorded. The year picker cannot stand in for it, because the
+        // picker may be moved without the data being loaded again.
+        private int? shownYear = null;
+
+        /// <summary>
+        /// 记录年份时列表所绑定的数据源
+        /// </summary>
+        // The recorded year is only trusted while the list is still bound to this same object.
+        private object shownSource = null;
+        #endregion
+
         #region 事件
         /// <summary>
         /// 切换饼状图标签显示方式
@@ -71,7 +86,8 @@
         /// <param name="evt"></param>
         private void tsmi_RecordIntoImage(object obj, EventArgs evt)
         {
-            int selectYear = this.ucd_date_time.SelectedYear;
+            // The file is named after the year the chart was loaded for, not the year picked since.
+            int selectYear = this.GetShownYear();
             string submitFileName = string.Format("{0}年账单图表({1}).png", selectYear, ExcelHelper.GetTimeStamp());
 
             if (FileEx.SaveDialog(ref submitFileName, "账单图表", "png"))
@@ -89,8 +105,13 @@
         /// <param name="evt"></param>
         private void tsmi_RecordClear(object obj, EventArgs evt)
         {
+            // Only the list is emptied; the chart stays and can still be exported, so its year is
+            // carried over to the unbound list.
+            int keptYear = this.GetShownYear();
+
             //清空列表所有行
             this.gridBill.DataSource = null;
+            this.RememberShownYear(keptYear);
 
             //显示操作提示
             UCMessageTip.ShowOK(this.ParentForm, "已清除", 1000, ICommon.SliderIsClick);
@@ -126,7 +147,8 @@
                 // Reads the first cell of the selected row as the class, so the class must stay in
                 // column 0.
                 modelDetail.PayClass = this.gridBill.SelectedItem.Cells[0].Value.ToString();
-                modelDetail.PayYear = this.ucd_date_time.SelectedYear;
+                // The year must belong to the selected row, as the class above does.
+                modelDetail.PayYear = this.GetShownYear();
                 // Exactly one of the two model arguments is filled; the other is passed as null to
                 // tell the detail form which kind of bill it shows.
                 frmDetails = new FrmAnalyDetail(modelDetail, null, this.endDate, this.beginDate, 2);
@@ -136,7 +158,7 @@
                 SelnoVio.Model.IncomeTallyModel modelDetail = new SelnoVio.Model.IncomeTallyModel();
                 modelDetail.UserAcc = ICommon.GLocalAcc;
                 modelDetail.RcvPro = this.gridBill.SelectedItem.Cells[0].Value.ToString();
-                modelDetail.RcvYear = this.ucd_date_time.SelectedYear;
+                modelDetail.RcvYear = this.GetShownYear();
                 frmDetails = new FrmAnalyDetail(null, modelDetail, this.endDate, this.beginDate, 2);
             }
             //如果不是空的则表示获取到账单表对应的详情对象
@@ -153,7 +175,8 @@
         /// <param name="evt"></param>
         private void tsmi_RecordIntoExcel(object obj, EventArgs evt)
         {
-            int selectYear = this.ucd_date_time.SelectedYear;
+            // The year the exported rows were loaded for, whatever the picker says by now.
+            int selectYear = this.GetShownYear();
             // The same value that picks spending or income in DetailsShow is placed into both the
             // file name and the sheet title.
             string submitFileName = string.Format("{0}年账单{1}({2}).xls", selectYear, this.beginDate, ExcelHelper.GetTimeStamp());
@@ -191,6 +214,9 @@
         /// </summary>
         private void ReloadView()
         {
+            // Read before the query starts, so the recorded year is the one being asked for.
+            int queryYear = this.ucd_date_time.SelectedYear;
+
             // The view shown is the one whose button's Tag QueryPayoutBill or
             // ChangeColumnHeaderText last stored as beginDate.
             if (this.beginDate == (string)this.btnPayout.Tag)
@@ -201,6 +227,41 @@
             {
                 this.QueryIncomeBill();
             }
+            else
+            {
+                // Nothing was queried, so the data on screen keeps the year it had.
+                return;
+            }
+
+            // Reached only when the query did not throw; otherwise the old data and its old year
+            // stay together.
+            this.RememberShownYear(queryYear);
+        }
+
+        /// <summary>
+        /// 记录当前显示数据所属的年份
+        /// </summary>
+        /// <param name="year"></param>
+        private void RememberShownYear(int year)
+        {
+            this.shownYear = year;
+            this.shownSource = this.gridBill.DataSource;
+        }
+
+        /// <summary>
+        /// 获取当前显示数据所属的年份
+        /// </summary>
+        /// <returns></returns>
+        private int GetShownYear()
+        {
+            if (this.shownYear.HasValue && object.ReferenceEquals(this.shownSource, this.gridBill.DataSource))
+            {
+                return this.shownYear.Value;
+            }
+
+            // No year is recorded, or the list was bound again without going through ReloadView;
+            // the picker is then the best information there is.
+            return this.ucd_date_time.SelectedYear;
         }
         #endregion
 
